The two `Generate` overloads in QRCoderTool are near copies of each other. Each builds its own generator, maps the level letter to an error-correction level with the same chained comparison, and chooses between the plain and the icon rendering. Any future change to how levels are read, or to how the picture is drawn, has to be made twice, and the copies can drift apart. The overloads should share one path for building and drawing the code. Every result, default and exception should stay exactly as it is for existing callers.

Both public `Generate` methods begin the same way. Each creates a `QRCodeGenerator` and calls `CreateQrCode` with a nested conditional that turns "L", "M" and "Q" into the matching `ECCLevel` and anything else into H. Each then wraps the data in a `QRCode`. Only the first copy carries the comment that explains the fallback to H. After that, both branch on whether they have an icon and call one of two `GetGraphic` overloads with the same argument lists. The only real differences are where the icon comes from (a file path that is loaded into a `Bitmap`, or a `Bitmap` passed in) and the default `iconBorder` (1 against 10). That duplication is the weakness: the level mapping and the render choice are written out twice with nothing tying them together.

I want two private helpers. One takes the text and the level string and returns the `QRCode`, keeping the existing conditional and the comment on H as the fallback. The other takes a ready `QRCode`, the sizing and colour arguments and a possibly null `Bitmap`, and makes the plain-versus-icon choice. The path overload then builds the code, passes null when the path is empty, and otherwise loads the file and passes the loaded bitmap. The bitmap overload just calls the two helpers in turn.

The code itself suggests a shorter route: let the path overload load the file and forward to the bitmap overload. I am not taking it, because it changes the order of work. Today the path overload calls `CreateQrCode` before it touches the file. If the text is too long for any QR version and the path is also wrong, the caller currently gets the generator's exception, not the `Bitmap` constructor's. Splitting the work into "build the code" and "render with an optional icon" lets the path overload keep building first and loading second, so the order of side effects and exceptions stays as it is. It also keeps both public defaults in their own signatures. Each overload passes `iconSize`, `iconBorder` and `whiteBorder` on explicitly, so neither can pick up the other's border default.

For the edge cases, the level mapping stays a chain of `==` comparisons on strings. A null `level` still falls through to H, and so does lowercase "q", as it does today. The `using` declaration on the loaded icon stays in the path overload, so the bitmap is still disposed once the rendered image has been returned. The render helper does not dispose its icon argument, which matches the bitmap overload's current behaviour of leaving the caller's bitmap alone. `QRCode` objects are not disposed today, and I leave that unchanged, because it is a separate concern.

Some comments must move. The note about `pixel` being the module size and about `whiteBorder` controlling the quiet zone belongs with the plain `GetGraphic` call, so it goes into the render helper. The comment in the bitmap overload says a null icon behaves "just as an empty path does in the other overload". Once the null check lives in the helper, that comment needs rewording to say that the path overload passes null for an empty path. The file header still describes the class correctly, because both overloads keep their own icon sources and defaults.

For example, take the call the tests make: text "plain text", pixel 5, black on white, an empty path and `whiteBorder` true. Today that gives ECC level Q (the default letter) and the plain `GetGraphic(5, Black, White, true)`. After the change, `CreateQRCode` produces the same Q code, and the render helper sees a null icon and makes the same plain call with the same four arguments. For a second example, pass a bitmap with level "m": it maps to H before and after, because only uppercase "M" is recognised, and the icon call receives iconSize 20 and iconBorder 10 in both versions.

A test should pin down that the path overload with an empty path and the bitmap overload with null produce images of identical size for the same text and pixel. It should also check that a level such as "x" yields the same image dimensions as "H". Beyond that, a missing icon file should still throw from the path overload, and a passed-in bitmap should still be usable after the call.

@@ -23,39 +23,46 @@
         /// <param name="level">容错等级</param>
         public static Bitmap Generate(string TextContent, int pixel, Color darkColor, Color lightColor, string iconPath = "", int iconSize = 20, int iconBorder = 1, bool whiteBorder = false, string level = "Q")
         {
+            QRCode qRCode = CreateQRCode(TextContent, level);
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                return Render(qRCode, pixel, darkColor, lightColor, null, iconSize, iconBorder, whiteBorder);
+            }
+            // The file is loaded again on every call, and a missing file makes the Bitmap
+            // constructor throw. iconSize is passed on as the icon's size in percent of the code.
+            using Bitmap icon = new Bitmap(iconPath);
+            return Render(qRCode, pixel, darkColor, lightColor, icon, iconSize, iconBorder, whiteBorder);
+        }
+        /// <summary>
+        /// 回归版本
+        /// </summary>
+        public static Bitmap Generate(string TextContent, int pixel, Color darkColor, Color lightColor, Bitmap icon = null, int iconSize = 20, int iconBorder = 10, bool whiteBorder = false, string level = "Q")
+        {
+            QRCode qRCode = CreateQRCode(TextContent, level);
+            return Render(qRCode, pixel, darkColor, lightColor, icon, iconSize, iconBorder, whiteBorder);
+        }
+
+        private static QRCode CreateQRCode(string TextContent, string level)
+        {
             QRCodeGenerator qRCodeGenerator = new QRCodeGenerator();
             // Only "L", "M" and "Q" are recognised. Any other string, including lowercase letters,
             // selects H, the highest error-correction level.
             QRCodeData qRCodeData = qRCodeGenerator.CreateQrCode(TextContent, level == "L" ? QRCodeGenerator.ECCLevel.L :
             level == "M" ? QRCodeGenerator.ECCLevel.M : level == "Q" ? QRCodeGenerator.ECCLevel.Q : QRCodeGenerator.ECCLevel.H);
-            QRCode qRCode = new QRCode(qRCodeData);
-            if (string.IsNullOrEmpty(iconPath))
+            return new QRCode(qRCodeData);
+        }
+
+        private static Bitmap Render(QRCode qRCode, int pixel, Color darkColor, Color lightColor, Bitmap icon, int iconSize, int iconBorder, bool whiteBorder)
+        {
+            // A null icon produces the plain code; the path overload passes null for an empty
+            // path.
+            if (icon is null)
             {
                 // pixel is the size of one module in pixels, so the image width grows with both
                 // pixel and the length of the text. whiteBorder decides whether the quiet zone
                 // around the code is drawn.
                 return qRCode.GetGraphic(pixel, darkColor, lightColor, whiteBorder);
             }
-            // The file is loaded again on every call, and a missing file makes the Bitmap
-            // constructor throw. iconSize is passed on as the icon's size in percent of the code.
-            using Bitmap icon = new Bitmap(iconPath);
-            return qRCode.GetGraphic(pixel, darkColor, lightColor, icon, iconSize, iconBorder, whiteBorder);
-        }
-        /// <summary>
-        /// 回归版本
-        /// </summary>
-        public static Bitmap Generate(string TextContent, int pixel, Color darkColor, Color lightColor, Bitmap icon = null, int iconSize = 20, int iconBorder = 10, bool whiteBorder = false, string level = "Q")
-        {
-            QRCodeGenerator qRCodeGenerator = new QRCodeGenerator();
-            QRCodeData qRCodeData = qRCodeGenerator.CreateQrCode(TextContent, level == "L" ? QRCodeGenerator.ECCLevel.L :
-            level == "M" ? QRCodeGenerator.ECCLevel.M : level == "Q" ? QRCodeGenerator.ECCLevel.Q : QRCodeGenerator.ECCLevel.H);
-            QRCode qRCode = new QRCode(qRCodeData);
-            // A null icon produces the plain code, just as an empty path does in the other
-            // overload.
-            if (icon is null)
-            {
-                return qRCode.GetGraphic(pixel, darkColor, lightColor, whiteBorder);
-            }
             return qRCode.GetGraphic(pixel, darkColor, lightColor, icon, iconSize, iconBorder, whiteBorder);
         }
     }
